Whether a configuration counts as CH343 is decided by comparing its type text with the literal "CH343". The constructor does this, and the configuration list does it again. Every form that wants "the microcontroller firmware", "the module firmware" or "the command list" then has to repeat the same choice between the CH343/OpenCPU fields and the N58/G4 fields. The class itself should own that rule in one place. It should also let callers read and write the firmware names and command list of the current variant without re-implementing the comparison. Which values are accepted must not change, and neither must the stored fields.

Right now the variant rule exists only as an inline test inside the parameterized constructor. That test is `configurationType == "CH343"`. On a match, fwForMK, fwForModule and commandList go to fwForMKName_CH343, fwForOpenCPUName and openCPUCommandList. Otherwise they go to fwForMKName_N58, fwForG4Name and g4CommandList. Nothing else in the class exposes that decision. Any code that later needs the active firmware name has to compare the type string itself. ConfigurationFrame already does this with `getConfigurationType() == "CH343"`, so the rule lives in at least two places as a bare literal. If one copy drifts, for example through a case-insensitive comparison or a trimmed value, objects built by the constructor and objects read by the UI would disagree about their variant.

I want one answer to "is this CH343" and one way to reach the variant's three fields, with the constructor using the same path as everyone else. I will add a public constant holding the type text, a public isCH343() that does the exact comparison, and get/set pairs for the active microcontroller firmware name, module firmware name and command list. Each pair dispatches on isCH343(). The constructor then simply calls the three setters after storing the type. That removes its thirteen-line if/else without changing which field receives what.

I considered collapsing the five operator profiles into an array of profile objects, since that is the largest repetition in the class. It would change the serialized field layout, and saved configurations probably depend on it, so I leave it alone. I also considered a property or an enum for the variant. The class consistently uses getX/setX methods and a free-form type string that callers compare against, so a boolean method and a string constant fit better and keep getConfigurationType working exactly as before.

Order matters in the constructor. `this.configurationType = configurationType;` runs before the new setter calls, so isCH343() already sees the passed-in type. The comparison stays a plain `==` on strings, so it is exact and case-sensitive. A null or empty type compares unequal and falls to the N58 fields, just as the old else branch did. The setters assign only the chosen field and leave the other variant's fields at their initial values. The list is still stored by reference, not copied, which matches the existing comment on g4CommandList and openCPUCommandList.

Take an example. Build with type "CH343", fwForMK "mk.bin", fwForModule "cpu.bin" and a two-item list. Today, fwForMKName_CH343 is "mk.bin", fwForOpenCPUName is "cpu.bin", openCPUCommandList is the caller's list, and the N58/G4 fields stay "" and an empty list. Afterwards the same fields hold the same values. In addition, getFwForMKName() returns "mk.bin" and isCH343() returns true. With type "ch343" the old code stores into fwForMKName_N58 and g4CommandList. The new code does the same, because isCH343() is false, and getFwForMKName() returns "mk.bin" from the N58 field.

One edge case comes with the new getters. They follow the current type, not the type at construction time. Suppose an object is built as N58 and later gets setConfigurationType("CH343"). getFwForMKName() then reads fwForMKName_CH343, which is still "". That is the natural meaning of "the active variant", and the explicit per-variant getters remain for code that wants a specific pair. All existing getters and setters keep their names and bodies, so the form code that reads getFwForMKName_CH343, getFwForG4Name or getG4CommandList().Count compiles and behaves as today.

Comments have to follow. The file header says the exact value "CH343" selects the variant "both here and in ConfigurationFrame". It should instead say that isCH343() decides and that the frame's own comparison should go through it. The configurationType field comment should refer to the constant. The constructor's inline comment describing the branch should describe the delegation. The Russian summary on the constructor stays true as written.

A test should pin down several things. Constructing with "CH343" fills only the CH343/OpenCPU fields, and constructing with "N58", "ch343", "" or null fills only the N58/G4 fields. The active getters return the values that were passed in both cases. isCH343() returns false for the empty constructor. After setConfigurationType changes the type, the active setters write to the newly selected pair and never touch the other.

@@ -1,9 +1,11 @@
 /*
  * Holds one named configuration as a serializable set of fields: server address and ports, a main
  * APN profile and five numbered operator profiles, firmware file names, command lists and a
- * ModemConfigScript. The configurationType string splits it into two variants: the exact value
- * "CH343" uses the CH343/OpenCPU fields and any other value the N58/G4 fields, both here and in
- * ConfigurationFrame. Accessors are plain get/set pairs without checks. Port and operator codes
+ * ModemConfigScript. The configurationType string splits it into two variants: isCH343() is the
+ * single test, true only for the exact value CH343Type, which uses the CH343/OpenCPU fields; any
+ * other value uses the N58/G4 fields. The active-variant accessors and the constructor go through
+ * it, and other code such as ConfigurationFrame should too. Accessors are plain get/set pairs
+ * without checks. Port and operator codes
  * are kept as ushort, but some getters return them as text. EnumDescriptionExtension turns enum
  * values into their display texts.
  */
@@ -67,8 +69,13 @@
         /// </summary>
         private string name = "";
         /// <summary>
-        /// Compared by exact, case-sensitive equality with "CH343", so "ch343" or an empty type
-        /// falls to the N58 path.
+        /// Значение configurationType, при котором используются поля CH343/OpenCPU.
+        /// </summary>
+        public const string CH343Type = "CH343";
+
+        /// <summary>
+        /// Compared by isCH343() with exact, case-sensitive equality to CH343Type, so "ch343" or an
+        /// empty type falls to the N58 path.
         /// </summary>
         private string configurationType = "";
         private string domenName = "";
@@ -209,23 +216,13 @@
             this.usrPassword = usrPassword;
             this.configurationType = configurationType;
             ModemConfigScript = modemConfigScript;
-            // An exact match on "CH343" sends fwForMK, fwForModule and commandList to the
-            // CH343/OpenCPU fields; anything else, e.g. "N58", sends them to the N58/G4 fields.
             // Name, port, selector, domain, password, type and script are set the same way for
-            // both.
-            if (configurationType == "CH343")
-            {
-                fwForMKName_CH343 = fwForMK;
-                fwForOpenCPUName = fwForModule;
-                openCPUCommandList = commandList;
-            }
-            else
-            {
-                // Also reached when configurationType is empty or null.
-                fwForMKName_N58 = fwForMK;
-                fwForG4Name = fwForModule;
-                g4CommandList = commandList;
-            }
+            // both variants. fwForMK, fwForModule and commandList go through the active-variant
+            // setters, which use isCH343() on the type stored above: CH343/OpenCPU fields for an
+            // exact "CH343", N58/G4 fields for anything else, including empty or null.
+            setFwForMKName(fwForMK);
+            setFwForModuleName(fwForModule);
+            setCommandList(commandList);
         }
 
 
@@ -237,6 +234,22 @@
         public void setName(string value) { name = value; }
         public string getConfigurationType() { return configurationType; }
         public void setConfigurationType(string value) { configurationType = value; }
+        /// <summary>
+        /// The one variant test: true only when configurationType equals CH343Type exactly and
+        /// case-sensitively; any other value, including "" and null, means the N58 variant.
+        /// </summary>
+        public bool isCH343() { return configurationType == CH343Type; }
+        /// <summary>
+        /// Read or write the firmware names and command list of the variant isCH343() selects now:
+        /// fwForMKName_CH343, fwForOpenCPUName and openCPUCommandList for CH343, otherwise
+        /// fwForMKName_N58, fwForG4Name and g4CommandList. The other variant's fields stay as they are.
+        /// </summary>
+        public string getFwForMKName() { return isCH343() ? fwForMKName_CH343 : fwForMKName_N58; }
+        public void setFwForMKName(string value) { if (isCH343()) fwForMKName_CH343 = value; else fwForMKName_N58 = value; }
+        public string getFwForModuleName() { return isCH343() ? fwForOpenCPUName : fwForG4Name; }
+        public void setFwForModuleName(string value) { if (isCH343()) fwForOpenCPUName = value; else fwForG4Name = value; }
+        public List<string> getCommandList() { return isCH343() ? openCPUCommandList : g4CommandList; }
+        public void setCommandList(List<string> value) { if (isCH343()) openCPUCommandList = value; else g4CommandList = value; }
         public string getDomenName() { return domenName; }
         public void setDomenName(string value) { domenName = value; }
         public string getFwForMKName_N58() { return fwForMKName_N58; }
